The pre-match screen forgets the player's choice. Every time it opens, it goes back to yellow and model id 1, so someone who plays the same mode in the same color must pick both again before each match. The screen should open with the color and mode of the last match the player went on to search for, and this should survive a restart of the game. Merely browsing modes or colors must not count. Without a remembered choice, or when the remembered mode is no longer offered, the screen should use the color or mode it starts with today.

Each visit to the page overwrites the choice. `OnNavigatedTo` sets `selectColorID` and `selectModelID` to 1, turns `yelllowToggle` on and the other three toggles off, and puts `modelListIndex` at 0. Nothing reads an earlier choice, and nothing stores one when the player goes on to `BattleSearchPage`. The main page opens this page without a parameter and the result page names it as its back page, so a player who plays several matches in a row meets the reset each time.

Simply dropping the reset would keep the fields alive only as long as this page object lives. A battle probably loads other content and may rebuild the page, and a restart of the game certainly loses the fields. I therefore store two integers in `PlayerPrefs`, which belongs to the `UnityEngine` namespace. They are a convenience on the device, so there is no reason to involve the server. Two accounts on one device will share them, which is harmless for a preselected color and mode.

The right moment to save is in `EnterBattle`, inside the `data != null` branch, next to the line that builds `pageParam`. There the player has committed to a choice and the role data has arrived. Saving on every toggle or arrow press would also remember modes that were only looked at. Saving beside `pageParam` also means that the stored pair is exactly the pair handed to the search page, even if the player changes something while the request is pending. I call `PlayerPrefs.Save` straight away, because a mobile game can be killed before it quits normally.

For the mode I store the id and not the list position. The position depends on which rows the battle table currently holds, while the id is what `pageParam` already carries. On opening, I look the id up in `coinBattleList`, which is filled before this point, and take `modelListIndex` from the result. The two values have to agree, because the arrows step from the index. If the id is not found, I fall back to id 1 and index 0, which are today's values.

Take a player who enters a match with blue and model id 5, so `pageParam` is "2&5". At present the next visit sets color 1, model id 1 and index 0, and pressing Play at once would send "1&1". With the new lines the next visit reads 2 and 5. If the listed ids are 1, 3 and 5, the index becomes 2, and pressing Play sends "2&5" again. If row 5 has since left the list, `FindIndex` returns -1, so the mode goes back to id 1 at index 0 while blue stays selected.

With nothing stored, both reads default to 1, so the color is yellow and the mode is id 1 as now. The index then comes from the lookup instead of a fixed 0. That is the same number as long as id 1 is the first listed row, which is probably so, and otherwise it is the row's true position. A stored color outside 1 to 4 becomes 1, since it is used to index the toggle array.

The toggles need care with ordering. They probably share a toggle group and call `ChangeToogle` when they change. A group that does not allow all toggles off would refuse to switch off the only active one, so I turn the chosen toggle on first and the others off afterwards. Without a group, two toggles are briefly on and a handler could pick the wrong color, so `selectColorID` is assigned last. Restoring a color other than the one already lit can still raise a toggle event, and with it probably the click sound, just as the present reset can.

A test should pin down a first visit without stored values, a return after entering with blue and id 5, a stored id that is no longer listed, and a visit where the player changes the color and leaves without playing. The last case must still open with the earlier stored pair. It should also check that a null role result stores nothing.

@@ -40,6 +40,10 @@
 	int selectModelID;
 	int selectColorID;
 
+	// PlayerPrefs keys for the color and the model id of the last match the player entered.
+	const string LastColorKey = "BattleReadyLastColor";
+	const string LastModelKey = "BattleReadyLastModel";
+
 	public int SelectModelID {
 		get {
 			return selectModelID;
@@ -76,15 +80,9 @@
 				}
 			}
 		}
-		// Every visit resets the choice to color 1 with the yellow toggle, model id 1 and list
-		// index 0.
-		selectColorID = 1;
-		selectModelID = 1;
-		yelllowToggle.isOn = true;
-		blueToggle.isOn = false;
-		redToggle.isOn = false;
-		greenToggle.isOn = false;
-		modelListIndex = 0;
+		// Every visit starts from the color and mode of the last match entered, or from color 1
+		// and model id 1 when nothing usable is saved.
+		RestoreLastChoice ();
 
 		IsCanChoose = true;
 		RefreshTop();
@@ -122,6 +120,41 @@
 		if (change) {
 			StuffObject<VideoMgr>.Stuff.PlaySE ("click");
 		}
+	}
+
+	void RestoreLastChoice(){
+		int color = PlayerPrefs.GetInt (LastColorKey, 1);
+		if (color < 1 || color > 4) {
+			color = 1;
+		}
+		SelectColor (color);
+
+		// The saved mode may have left the table since, so its position is looked up each time.
+		selectModelID = PlayerPrefs.GetInt (LastModelKey, 1);
+		modelListIndex = coinBattleList.FindIndex (row => row.id == selectModelID);
+		if (modelListIndex < 0) {
+			selectModelID = 1;
+			modelListIndex = 0;
+		}
+	}
+
+	void SaveLastChoice(){
+		PlayerPrefs.SetInt (LastColorKey, selectColorID);
+		PlayerPrefs.SetInt (LastModelKey, selectModelID);
+		PlayerPrefs.Save ();
+	}
+
+	void SelectColor(int color){
+		Toggle[] toggles = { yelllowToggle, blueToggle, redToggle, greenToggle };
+		// The chosen toggle goes on first, so that there is never a moment with all of them off.
+		toggles [color - 1].isOn = true;
+		for (int i = 0; i < toggles.Length; i++) {
+			if (i != color - 1) {
+				toggles [i].isOn = false;
+			}
+		}
+		// Set last, because a toggle event may pick another color while two toggles are on.
+		selectColorID = color;
 	}
 
 	public void RefreshTop(){
@@ -237,6 +270,7 @@
 			// The parameter is the color and the model id joined by '&'; for example, blue with
 			// model 5 gives "2&5".
 			string pageParam = selectColorID + "&" + selectModelID;
+			SaveLastChoice ();
 			StuffObject<UIEngine>.Stuff.Forward<BattleSearchPage> (pageParam);
 		}
 	}
